While a toolbar text box is selected, its adorner provider listens to the designer view's layout passes so it can strip decorator margins and bounds. On deselection it looks the view up again, after the base class has torn down, and silently leaves the listener attached if nothing is found. A repeated activation that finds another view also strands the earlier one. Deactivating must always detach from the view that was actually listened to, and at most one view may be listened to at a time. Activation with no view available should carry on without the clean-up.

Activate asks GetDesignerView for the designer view and attaches DesignView_LayoutUpdated to its LayoutUpdated event. That handler strips decorator margins and bounds after each layout pass, which should happen only while the text box is selected. Deactivate is meant to be the mirror image, and its summary goes as far as promising that nothing is left subscribed. The code does not quite keep that promise.

The cause is that the provider never records which view it attached to. Deactivate calls base.Deactivate first, then calls GetDesignerView a second time, and removes the handler from whatever comes back. If the result is null, the removal is skipped with no sign that anything went wrong. The null check itself admits that the lookup can come back empty at that point. The base class probably drops some of the state the lookup relies on, but I would have to check that, and correctness here should not depend on the answer.

Take a concrete case. Activation finds view V and attaches the handler to V. On deselection the base class tears down and the lookup gives null. Under the present lines the if body is skipped, so V still holds the handler. The text box is released and the adorned model is cleared, yet every later layout pass of V still runs the stripping code on behalf of a provider that is supposed to be finished. That handler performs its own lookup without any check, so it may then hand null to the two DesignerUtility calls.

A second case involves two views. Suppose Activate runs once and finds V1, then runs again before any Deactivate and finds V2. The present code attaches to V2 and leaves V1 as it is, because it does not know V1 was ever involved. A single Deactivate that finds V2 then cleans up V2 only, and V1 is stranded. This is probably rare, but nothing in the lines rules it out, and the same missing record explains it.

The remedy is to remember the view at the moment of attaching. The class already has a model for this: the comment on m_TextBox says to assign through the property so that the SizeChanged handler moves along with the value. I want the same arrangement for the view, with a backing field m_HookedView and a HookedView property whose setter detaches from the old view before attaching to the new one. Attaching and detaching then live in one place and cannot drift apart.

A smaller alternative is to keep the lookup and move it ahead of base.Deactivate. That would probably cure the null case, but it still assumes a fresh lookup returns the same object that was found at activation, and it does nothing for V1 in the two-view case. Holding the reference removes the assumption altogether. It also lets me leave base.Deactivate as the first call, so I do not disturb an order the base class may depend on.

With the property in place the first case works out like this. Activate assigns V, so the field holds V and V carries the handler. Deactivate assigns null, the setter sees that V differs from null, detaches from V, stores null and attaches to nothing. What GetDesignerView would answer at that moment no longer matters, since Deactivate does not ask. In the second case, assigning V2 detaches V1 first, and the later null assignment detaches V2, so neither view is left with a handler.

The setter returns straight away when it is given the value it already holds. Activating twice against the same view therefore leaves the one existing subscription alone, and deactivating twice is harmless because the second null assignment changes nothing. The lifetime of the reference is also right: the provider holds the view only between activation and deactivation, so a deselected provider does not keep it alive through this field.

The handler should use the same record. Today it calls GetDesignerView on each layout pass, which in the two-view case could mean that a pass triggered by one view strips the other. Reading HookedView ties the work to the view being listened to. I cannot take the view from the sender argument instead, because WPF raises LayoutUpdated with a null sender. Whenever the lookup would have returned the attached view anyway, the handler does exactly what it does now.

One difference is noticeable beyond the clean-up itself. If GetDesignerView gives null during activation, the present code fails on view.LayoutUpdated with a null reference, before the container is even looked for. With the property, null means that there is nothing to listen to, and activation goes on to GetRootParent. I think that is the better outcome, since stripping decorator margins is a cosmetic extra and should not stop the text box from being shown for editing. It does not need a separate branch, because the setter has to accept null for Deactivate in any case.

The comments need to follow. The Activate comment that talks about removal in Deactivate should say that the view is remembered, the Deactivate summary should explain why it does not look the view up again, and the header should mention the stored view alongside the event hooks. The public constructor stays as it is, which matters because the provider is attached through a FeatureAttribute carrying its type, so the design framework presumably creates the instances itself. The new property can be private, since no other class has a reason to move this subscription.

A test needs a derived provider or a designer host that controls what the lookup returns. It should pin down that after activating on V and deactivating with the lookup now empty, a layout pass of V no longer reaches the handler. It should also check that activating on V1 and then V2 leaves only V2 attached, that one deactivation afterwards leaves neither, and that activating again later on V attaches the handler once more. A final case should activate with no view at all and confirm that the container search still takes place.

@@ -5,7 +5,8 @@
  * then makes every parent sub menu visible, plus the ribbon panel for ribbons, so the text box can
  * be seen while it is edited. m_AdornedControlModel, the TextBox property and Designer are shared
  * by all helpers and must be set by Activate before they are used. Deactivate undoes the event
- * hooks and clears that state.
+ * hooks and clears that state. The designer view is remembered while its LayoutUpdated event is
+ * hooked, so Deactivate detaches from that same view and does not have to look it up again.
  */
 using Microsoft.Windows.Design.Interaction;
 using Microsoft.Windows.Design.Model;
@@ -25,6 +26,12 @@
         /// </summary>
         private FlexToolBarTextBox m_TextBox = null;
 
+        /// <summary>
+        /// Backing field for HookedView; assign through the property so the LayoutUpdated handler
+        /// is moved along with the value.
+        /// </summary>
+        private DesignerView m_HookedView = null;
+
         public FlexTextBoxAdornerProvider()
         {
         }
@@ -41,10 +48,11 @@
             // which the ShowParent and Update helpers below read.
             if(m_AdornedControlModel == null)
                 m_AdornedControlModel = item;
-            DesignerView view = GetDesignerView();
-            // Hooked on each activation and removed in Deactivate, so decorator margins and bounds
-            // are stripped after every layout pass while the text box is selected.
-            view.LayoutUpdated += DesignView_LayoutUpdated;
+            // Assigning HookedView subscribes to LayoutUpdated, so decorator margins and bounds are
+            // stripped after every layout pass while the text box is selected. The view is
+            // remembered so that Deactivate can detach from exactly this one. Without a view there
+            // is nothing to strip and activation simply continues.
+            this.HookedView = GetDesignerView();
 
             // Starts at the item itself and returns the first ancestor of one of the four
             // container types, or null when none encloses it.
@@ -556,18 +564,17 @@
         }
 
         /// <summary>
-        /// Undoes Activate: removes the LayoutUpdated handler, and setting TextBox to null also
-        /// removes the SizeChanged handler, so nothing is left subscribed. It then clears the
-        /// adorned model so the next activation records the new item.
+        /// Undoes Activate: setting HookedView to null removes the LayoutUpdated handler, and
+        /// setting TextBox to null removes the SizeChanged handler, so nothing is left subscribed.
+        /// It then clears the adorned model so the next activation records the new item.
         /// </summary>
         protected override void Deactivate()
         {
             base.Deactivate();
-            DesignerView view = GetDesignerView();
-            if (view != null)
-            {
-                view.LayoutUpdated -= DesignView_LayoutUpdated;
-            }
+
+            // Uses the view remembered by Activate. A new lookup at this point could find no view,
+            // or another one, and the handler would stay attached.
+            this.HookedView = null;
 
             this.TextBox = null;
 
@@ -635,6 +642,34 @@
                 if (m_TextBox != null)
                 {
                     m_TextBox.SizeChanged += TextBox_SizeChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The designer view whose LayoutUpdated event is currently hooked, or null when none is.
+        /// Works like TextBox: the same value is ignored, and the old view is unhooked before the
+        /// new one is hooked, so at most one view is hooked at a time.
+        /// </summary>
+        private DesignerView HookedView
+        {
+            get
+            {
+                return m_HookedView;
+            }
+            set
+            {
+                if (m_HookedView == value)
+                    return;
+                if (m_HookedView != null)
+                {
+                    m_HookedView.LayoutUpdated -= DesignView_LayoutUpdated;
+                }
+
+                m_HookedView = value;
+                if (m_HookedView != null)
+                {
+                    m_HookedView.LayoutUpdated += DesignView_LayoutUpdated;
                 }
             }
         }
@@ -776,12 +811,13 @@
         }
 
         /// <summary>
-        /// Runs after every layout pass of the designer view while this provider is active, and
-        /// strips decorator margins and bounds from that view.
+        /// Runs after every layout pass of the hooked designer view while this provider is active,
+        /// and strips decorator margins and bounds from that view.
         /// </summary>
         protected void DesignView_LayoutUpdated(object sender, EventArgs e)
         {
-            DesignerView view = GetDesignerView();
+            // LayoutUpdated is raised with a null sender, so the view comes from HookedView.
+            DesignerView view = this.HookedView;
             DesignerUtility.RemoveDecoratorMargins(view);
             DesignerUtility.RemoveDecoratorBounds(view);
         }
